A filter modifier keeps its included and excluded filter ids in two separate lists, and callers can only change them by editing each list directly. Nothing ties the lists together, so including a filter that is currently excluded leaves its id in both, and the modifier contradicts itself. Callers should be able to include a filter, exclude it, or return it to neither state in one step, with the two lists kept consistent for that filter and no duplicate entry added. They should also learn whether anything changed. Direct access to the lists must keep working as it does today.

The modifier exposes IncludeFilterIds and ExcludeFilterIds as plain `List<Guid>` properties, and the header comment says that the properties hand out live instances which callers fill in place. The class therefore takes no part when an id is added. It cannot notice that the id already sits in the opposite list, or that it is already present in the same one. The summaries on the two properties say only what each list holds and do not mention that the lists are related.

Take a filter id F with the exclude list holding F and the include list empty. Today a caller who wants F included writes `IncludeFilterIds.Add(F)`, and afterwards both lists hold F unless the caller also remembers to remove it from ExcludeFilterIds. Calling Add a second time leaves F in the include list twice. Whatever consumes the modifier then has to pick a winner between include and exclude, and that choice probably depends on the order in which it applies the two lists.

I want the class to own this rule, because it is the one place that holds both lists. I add IncludeFilter and ExcludeFilter, which share a private helper, MoveFilterId. The helper removes the id from the opposite list and appends it to the target list only if it is not there yet. ResetFilter takes the id out of both lists, which covers the case where a filter should be neither included nor excluded. With the same starting state, `IncludeFilter(F)` leaves the include list holding F once and the exclude list empty, and it returns true. A second identical call changes nothing and returns false.

One alternative is to return read-only views, or a collection type that enforces the rule on every Add. That would break code that fills the lists through the properties, and the header comment describes exactly that as the expected use. Another is to swap the lists for a single map from id to state, but then the two properties could no longer hand out the live lists. Keeping the lists and adding operations on top leaves existing callers alone. EngineNodeModifier.cs, for instance, creates this class from an XML node, and that constructor call is unaffected.

The price of this choice is that the rule holds only for changes made through the new methods. Code that adds to a list directly can still put an id in both, and so can any other path that fills the lists in place. I do not repair such a state silently, because dropping entries would alter what existing callers see. Instead the property summaries point to the new methods, and the header comment says which operations keep the lists in step.

An inconsistent state can therefore exist before a new method runs, so the methods have to cope with it. I use RemoveAll rather than Remove, because Remove takes out only the first match. If the exclude list holds F twice and the include list already holds F, `IncludeFilter(F)` removes both excluded entries, leaves the include list as it is and returns true. ResetFilter adds up the counts from both RemoveAll calls before comparing with zero, so the second list is always cleaned even when the first one had a match. A short-circuiting `||` would skip it.

The boolean result tells a caller whether the modifier really changed, which probably helps when deciding whether something needs saving or refreshing. A moved id goes to the end of its new list. Equality runs over these lists, so whether that position matters to a comparison depends on the list helpers, and this still has to be checked. The methods leave ConfiguredValues alone, because its values are keyed by filter value id and not by filter id.

Tests should pin down the move in both directions, the false result on a repeated call, and the absence of duplicates. They should also cover a start state with the id in both lists and repeated in one of them, for IncludeFilter as well as ResetFilter. One more case should show that other ids keep their place, and that a list reference fetched from a property beforehand reflects the change, since the methods modify the same instances.

@@ -5,6 +5,9 @@
  * therefore fill them in place rather than replacing them. Clone rebuilds each collection so the
  * copy shares none with the source, and Equals, GetHashCode and IsFunctionallyEquivalent all run
  * over the same three collections.
+ *
+ * IncludeFilter, ExcludeFilter and ResetFilter change the two id lists together, so a filter id
+ * passed to them never ends up in both. Direct changes to the lists are not checked.
  */
 using System;
 using System.Xml;
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// List of include filter ids.
+        /// List of include filter ids. Use IncludeFilter to add an id and take it out of the
+        /// exclude list in one step.
         /// </summary>
         public List<Guid> IncludeFilterIds
         {
@@ -56,7 +60,8 @@
         }
 
         /// <summary>
-        /// List of exclude filter ids.
+        /// List of exclude filter ids. Use ExcludeFilter to add an id and take it out of the
+        /// include list in one step.
         /// </summary>
         public List<Guid> ExcludeFilterIds
         {
@@ -66,6 +71,51 @@
             }
         }
         #endregion Public properties
+
+        #region Filter selection
+
+        /// <summary>
+        /// Includes the filter, and stops excluding it if it was excluded.
+        /// </summary>
+        /// <returns>True if either list changed</returns>
+        public bool IncludeFilter(Guid filterId)
+        {
+            return MoveFilterId(filterId, _excludeFilterIds, _includeFilterIds);
+        }
+
+        /// <summary>
+        /// Excludes the filter, and stops including it if it was included.
+        /// </summary>
+        /// <returns>True if either list changed</returns>
+        public bool ExcludeFilter(Guid filterId)
+        {
+            return MoveFilterId(filterId, _includeFilterIds, _excludeFilterIds);
+        }
+
+        /// <summary>
+        /// Makes the filter neither included nor excluded. Configured values are left alone.
+        /// </summary>
+        /// <returns>True if either list changed</returns>
+        public bool ResetFilter(Guid filterId)
+        {
+            int removed = _includeFilterIds.RemoveAll(id => id == filterId) +
+                _excludeFilterIds.RemoveAll(id => id == filterId);
+            return removed > 0;
+        }
+
+        private static bool MoveFilterId(Guid filterId, List<Guid> source, List<Guid> target)
+        {
+            // RemoveAll, because a list filled directly may hold the same id more than once.
+            bool changed = source.RemoveAll(id => id == filterId) > 0;
+            if (!target.Contains(filterId))
+            {
+                target.Add(filterId);
+                changed = true;
+            }
+
+            return changed;
+        }
+        #endregion Filter selection
 
         #region Serialization members
 
